The two tap sounds on a prop fade linearly with distance, but nothing lets us say over what distance. Both end up with the engine's stock range, which is so wide that a small prop on the far side of a scene sounds almost as loud as one beside the listener. Let designers set, for each of the two sounds separately, where the fade starts and where the sound becomes silent. Show those distances in the scene view when the prop is selected, and correct impossible values on entry. Props already set up must sound as they do now.

Both layers are set up as fully 3D sources: spatialBlend is 1, rolloffMode is AudioRolloffMode.Linear and dopplerLevel is 0. A linear rolloff is only meaningful together with the two distances it runs between, and neither block sets them next to the rolloff mode. The sources therefore use Unity's defaults for an AudioSource, a minDistance of 1 and a maxDistance of 500. The choice of a linear fade is made here, but its length is left to the engine.

In a scene of ordinary size that fade hardly does anything. Linear attenuation is roughly one minus (distance - min) / (max - min). With the listener 10 units away and the range 1 to 500, that is 1 - 9/499, or about 0.98 of the set volume. At 25 units it is still about 0.95. A designer who wants a quiet, local tap has no field for it, and turning the volume down instead also makes the prop quieter up close.

I want two distances per layer, Source1MinDistance and Source1MaxDistance for the generic sound and the matching Source2 pair for the custom one. Per layer fits how Source1Parameters and Source2Parameters already split the settings, and it allows, say, a soft generic rustle that dies out sooner than the custom voice on top of it. With a range of 1 to 20, the listener at 10 units hears 1 - 9/19, about 0.53 of the volume, and at 25 units hears nothing, since a linear rolloff reaches zero at its maximum.

The obvious alternative is to put the distances inside AudioParameters, since that struct already holds the per-source numbers. I decide against it. Its constructor takes five values, as the defaults beside it show, so I would either have to change that signature or leave new members at zero whenever the existing constructor is used, and a zero range would be wrong. Plain fields on the component avoid this: Unity keeps the field initialiser when saved data has no entry for a field, so props saved earlier get 1 and 500. Those are the values the sources already have, so their sound does not change.

The distances are assigned right beside rolloffMode, in the part that runs for each tap, and not once when the source is first created. It costs two property writes per layer, and it means that a value changed in the inspector during play mode is heard on the next tap. That matters because this kind of setting is tuned by ear.

Free numeric fields can hold nonsense, so OnValidate corrects them. A negative start distance becomes 0, and the end distance is held at least 0.01 beyond the start so that the fade always has some width. A start of 10 with an end of 5 turns into 10 and 10.01, for example, while 1 and 500 pass through untouched. This runs in the editor when values change, so there is no clamping to do at tap time. One small drawback is that an end value may be pulled up if it is entered before the start value is lowered, which is visible at once in the inspector.

Numbers alone are hard to judge against a scene, so OnDrawGizmosSelected draws wire spheres at the start and end distances around the prop, cyan for the generic layer and yellow for the custom one, and only for a layer whose sound group is assigned. The spheres use world units around transform.position without the object's scale, which matches how audio distances are measured.

A test should tap a prop with default settings and check that both sources report 1 and 500, then set different ranges on the two layers and check that each source carries its own pair after the tap. It should also change a distance between two taps and expect the second tap to pick it up, and run the validation with a negative start and with an end below the start.

@@ -54,6 +54,15 @@
     [SerializeField] private AudioParameters Source1Parameters = new AudioParameters(1, 0, 1, 0, 0);
     [SerializeField] private AudioParameters Source2Parameters = new AudioParameters(1, 0, 1, 0, 0);
 
+    /// <summary>
+    /// Distances in world units between which each source fades linearly: full volume up to the
+    /// minimum, silent from the maximum on. The defaults are those of a new AudioSource.
+    /// </summary>
+    [SerializeField] private float Source1MinDistance = 1f;
+    [SerializeField] private float Source1MaxDistance = 500f;
+    [SerializeField] private float Source2MinDistance = 1f;
+    [SerializeField] private float Source2MaxDistance = 500f;
+
     private AudioSource genericSource;
     private AudioSource customSource;
 
@@ -79,6 +88,33 @@
     private void OnDisable()
     {
         base.GetComponent<PlayAnimationWhenTapped>().onPropWasTapped -= PlaySound;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the maximum slightly beyond the minimum so that the fade always has some width.
+        Source1MinDistance = Mathf.Max(0f, Source1MinDistance);
+        Source1MaxDistance = Mathf.Max(Source1MinDistance + 0.01f, Source1MaxDistance);
+        Source2MinDistance = Mathf.Max(0f, Source2MinDistance);
+        Source2MaxDistance = Mathf.Max(Source2MinDistance + 0.01f, Source2MaxDistance);
+    }
+
+    //show the range of each assigned sound in the scene view
+    private void OnDrawGizmosSelected()
+    {
+        if (genericSound != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, Source1MinDistance);
+            Gizmos.DrawWireSphere(transform.position, Source1MaxDistance);
+        }
+
+        if (customSound != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Source2MinDistance);
+            Gizmos.DrawWireSphere(transform.position, Source2MaxDistance);
+        }
     }
     #endregion
 
@@ -133,6 +169,9 @@
 
             //dopplers
             genericSource.rolloffMode = AudioRolloffMode.Linear;
+            // Set on every tap so that inspector changes in play mode are heard on the next one.
+            genericSource.minDistance = Source1MinDistance;
+            genericSource.maxDistance = Source1MaxDistance;
             // A doppler level of 0 keeps the movement of source or listener from shifting the
             // pitch chosen above.
             genericSource.dopplerLevel = 0;
@@ -179,6 +218,8 @@
             customSource.dopplerLevel = 0;
             customSource.spatialBlend = 1;           
             customSource.rolloffMode = AudioRolloffMode.Linear;
+            customSource.minDistance = Source2MinDistance;
+            customSource.maxDistance = Source2MaxDistance;
 
             // PlayDelayed restarts this source, so a new tap cuts off the previous custom sound.
             customSource.PlayDelayed(Source2Parameters.delay);
